The profile reader misreads several things that AWS shared config files commonly contain. A comment after a section header stops the header from being recognised, so its keys land in the profile above. A comment after a value becomes part of the value. Indented settings beneath a key such as `s3 =` are taken for settings of the profile itself and can overwrite real ones. A tab inside a header hides the profile.

All of these should be read correctly, with indented settings available as `s3.addressing_style` and the like. Files without these constructs must give the same results as today.

The parser is strict in one place and careless in another, and the two combine badly. It accepts a section header only when the trimmed line begins with `[` and ends with `]`. Anything else falls through to the key/value branch, where a line without `=` is skipped without a word. A header with a remark after it therefore disappears, and `current` still points at the section before it.

That is the worst of the four faults, because it moves settings between profiles. Take `[profile dev]` with `region = eu-west-1`, followed by `[profile prod] # careful` with `region = us-east-1`. Under the present lines the second header ends in `l`, contains no `=`, and is dropped. The second region then overwrites the first, so `profile dev` has `us-east-1` and `profile prod` does not exist at all. Under the new lines each section exists and keeps its own region.

Values have a milder form of the same problem. Only lines that start with `#` or `;` count as comments, so `region = eu-west-1 ; primary` yields the value `eu-west-1 ; primary`, which is no region name. With the comment cut off before the line is split, the value is `eu-west-1`.

The third fault is that indentation is thrown away. `line.Trim` removes it before anything looks at it, so under `s3 =` an indented `addressing_style = path` becomes a plain `addressing_style` on the profile. If a nested key shares its name with a profile key, the later one wins. The parser needs to know how far a line is indented relative to the key that opened the block, and the untrimmed `line` is still at hand for that.

For the shape of the result I keep the flat dictionary and join the names with a dot, so the example becomes `s3.addressing_style`. A nested dictionary would model the file more literally, but `Parse` returns strings keyed by strings and the constructor takes the same type. The credential provider also holds the results of `Settings` and `SsoSession` as flat maps, so changing the type would break it for no gain. Dropping nested settings altogether would stop the leak too, but it would lose information the user wrote down. The opening key itself stays in the map with an empty value, as it does now.

The rule for what counts as nested has to be narrow, because some people indent every key under a header. Treating every indented line as nested would break those files. I open a block only when a key has an empty value, and I put a later line in it only when that line is indented further than the key. A section whose keys all sit two spaces in therefore reads as before. An empty `aws_session_token =` followed by `region = eu-west-1` at the same depth also stays two ordinary keys.

A block closes at the first key line that is not deeper than its opener, or at the next header. Blank lines and full-line comments never reach that decision, so they can stand inside a block without ending it. I support one level only: a still deeper line is stored under the same opener. Indentation is counted in characters, with a tab counting as one. A file that mixes tabs and spaces within one block could therefore be judged differently from how it looks in an editor, which I accept.

Cutting comments needs some restraint too. A marker counts only when a space or tab stands before it, so a start URL with `#` in the middle survives whole. Commands are the harder case, since `credential_process` may hold something like `sh -c 'a ; b'`, and cutting that at the semicolon would ruin it. I therefore track single and double quotes and ignore markers inside them. If a quote is never closed, the rest of the line is kept, which errs towards what happens today. An unquoted ` ;` or ` #` in a value does now end it. That is a visible difference, and it is the one being asked for.

Headers get a rule of their own and do not go through the comment cutter. A name such as `[profile dev #2]` is accepted today, and cutting at the marker would leave `[profile dev` with no closing bracket. I look instead for the first `]` that is followed by nothing or by a comment. That keeps `profile dev #2` intact, still accepts a name with a bracket inside it, and reads `[profile dev] # see [notes]` as `profile dev`, where the present test swallows the whole line between the outer brackets.

The tab case comes down to the `Spaces` expression, which collapses only runs of spaces. `[profile<tab>dev]`, with a real tab character, is stored with the tab inside, while `Settings` asks for `profile ` plus the name and finds nothing. Widening the expression to spaces and tabs makes the stored name `profile dev`. Names separated by spaces collapse exactly as they did.

`Settings` needs no new logic. It merges key by key, so a dotted key in the credentials file replaces the same dotted key from config, and the other nested keys stay. Its summary should mention the dotted names, because that is where callers meet them. The comment saying values are kept as written stops being true and has to go, and the file's opening description should mention both behaviours.

One caller-visible consequence deserves checking: code that looks up a nested setting by its bare name no longer finds it. The provider probably reads only credential, role, region and sign-in keys, which live at the top level, so I expect no effect there, but a search for bare lookups is worthwhile.

Tests can call `Parse` directly with text. They should pin the commented header with both regions, the trailing comment in a value, and a `#` without a blank before it. They should also cover a quoted semicolon, the tabbed header, and a nested key that shares its name with a profile key. A fully indented section and an empty key followed by a sibling at equal depth matter just as much, since those two guard files that already read correctly.

@@ -4,6 +4,8 @@
  * AWS_SHARED_CREDENTIALS_FILE, or else from the .aws folder in the home directory, and Parse()
  * turns each file's text into a map from section name to key/value pairs. Settings() then merges
  * one profile's sections from both files, while SsoSession() looks only in the config file.
+ * Comments may follow a header or a value on the same line, and the indented settings below a key
+ * without a value are stored in the same flat map under "parent.child" names.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
         }
 
         /// The keys of a profile of ~/.aws/config and ~/.aws/credentials put together.
-        /// When a name is in both files the credentials file wins.
+        /// When a name is in both files the credentials file wins. Nested settings have dotted
+        /// names, e.g. "s3.addressing_style", and are merged one by one like the others.
         public Dictionary<string, string> Settings(string name)
         {
             // In config a profile is "[profile name]", except default, which is "[default]" with
@@ -79,35 +82,85 @@
         // ---- The INI format of the two files ----
 
         /// Section names to their `key = value` lines. Lines that begin with `;` or `#`
-        /// are comments.
+        /// are comments, and so is the rest of a line from a `;` or `#` that follows a blank
+        /// outside quotes. Lines indented below a `key =` without a value are stored as
+        /// `key.child`.
         public static Dictionary<string, Dictionary<string, string>> Parse(string text)
         {
             var parsed = new Dictionary<string, Dictionary<string, string>>();
             string current = null;
+            // The last key without a value, which may open a nested block, and its indentation.
+            string parent = null;
+            int parentIndent = 0;
             foreach (string line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
             {
                 string trimmed = line.Trim(' ', '\t');
                 if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal)
                     || trimmed.StartsWith(";", StringComparison.Ordinal)) continue;
-                if (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal))
+                string section = Header(trimmed);
+                if (section != null)
                 {
-                    // Runs of spaces collapse, so "[profile   dev]" is stored as "profile dev"; a
-                    // section that appears twice adds to the earlier one.
-                    string section = Spaces.Replace(trimmed.Substring(1, trimmed.Length - 2).Trim(' ', '\t'), " ");
+                    // A section that appears twice adds to the earlier one.
                     current = section;
+                    parent = null;
                     if (!parsed.ContainsKey(section)) parsed[section] = new Dictionary<string, string>();
                     continue;
                 }
-                int equals = trimmed.IndexOf('=');
+                string content = StripComment(trimmed);
+                int equals = content.IndexOf('=');
                 // Lines before the first section, and lines without =, are skipped.
                 if (current == null || equals < 0) continue;
-                // Keys are lowercased and values kept as written; only the first = splits the
+                // Keys are lowercased and values keep their case; only the first = splits the
                 // line, so a value may contain =, and a repeated key keeps its last value.
-                string key = trimmed.Substring(0, equals).Trim(' ', '\t').ToLowerInvariant();
-                string value = trimmed.Substring(equals + 1).Trim(' ', '\t');
+                string key = content.Substring(0, equals).Trim(' ', '\t').ToLowerInvariant();
+                string value = content.Substring(equals + 1).Trim(' ', '\t');
+                int indent = line.Length - line.TrimStart(' ', '\t').Length;
+                if (parent != null && indent > parentIndent)
+                {
+                    // Deeper than a key without a value, so it belongs to that key and not to the
+                    // section. Sections indented as a whole are not affected.
+                    parsed[current][parent + "." + key] = value;
+                    continue;
+                }
+                parent = value.Length == 0 ? key : null;
+                parentIndent = indent;
                 parsed[current][key] = value;
             }
             return parsed;
+        }
+
+        /// The section name of a trimmed "[name]" line, or null when the line is no header.
+        private static string Header(string trimmed)
+        {
+            if (!trimmed.StartsWith("[", StringComparison.Ordinal)) return null;
+            // The name ends at the first ] with nothing but a comment after it, so a name may
+            // itself contain #, ; or ].
+            for (int close = trimmed.IndexOf(']'); close >= 0; close = trimmed.IndexOf(']', close + 1))
+            {
+                string rest = trimmed.Substring(close + 1).TrimStart(' ', '\t');
+                if (rest.Length > 0 && rest[0] != '#' && rest[0] != ';') continue;
+                // Runs of blanks collapse, so "[profile   dev]" is stored as "profile dev".
+                return Spaces.Replace(trimmed.Substring(1, close - 1).Trim(' ', '\t'), " ");
+            }
+            return null;
+        }
+
+        /// The line up to a # or ; that follows a space or tab. Markers inside single or double
+        /// quotes are kept, since a credential_process command may contain them.
+        private static string StripComment(string line)
+        {
+            char quote = '\0';
+            for (int i = 1; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quote != '\0')
+                {
+                    if (c == quote) quote = '\0';
+                }
+                else if (c == '"' || c == '\'') quote = c;
+                else if ((c == '#' || c == ';') && (line[i - 1] == ' ' || line[i - 1] == '\t')) return line.Substring(0, i);
+            }
+            return line;
         }
 
         // ---- The files ----
@@ -128,6 +181,6 @@
             return path;
         }
 
-        private static readonly System.Text.RegularExpressions.Regex Spaces = new System.Text.RegularExpressions.Regex(" +");
+        private static readonly System.Text.RegularExpressions.Regex Spaces = new System.Text.RegularExpressions.Regex("[ \\t]+");
     }
 }
